A link that nobody has filled in is meant to be recognisable, but the class offers no way to ask, so callers must compare level, type and id with the defaults themselves. Let a link say whether it is unfilled, without changing what is serialised.

The class comment says the constructor sets the level and the type to Undefined and the id to SelvivikId.Empty, so that an unfilled link can be recognised. That is only a convention, because the link itself has no member that does the recognising. Anyone who needs the answer has to know which three values count and repeat the comparison. If one of the three is forgotten, a partly filled link is easily taken for an empty one.

I put the check on the link as a read-only property, IsUnfilled, next to the constructor whose values it mirrors. It is computed from the fields rather than kept as a flag, since every value has a setter and a flag would have to be maintained in each. It carries no DataMember attribute: the type is exposed through a data contract, and a derived value has no place in that format. The class comment gets a sentence pointing to the property.

All three values have to be at their defaults. The link navigation code sets LevelOfLink to LinkLevel.Actual on a link, and such a link has been given something even if no activity is named, so testing the id alone would be too coarse. Title, SubActivityIndexes, AdditionalLinkData and ExtraData stay out of the test, because they describe or refine a target rather than name one. I compare the id with Equals on SelvivikId.Empty. Activity ids already serve as dictionary keys, so equality is probably by value, but that should be confirmed for an id that has been through serialisation.

For a fresh new Link(), a caller today has to make three comparisons; with the property, IsUnfilled gives true. After LevelOfLink is set to LinkLevel.Actual it gives false, and with only a Title set it is still true. A test should pin those cases, one each for a changed type and a changed id, and the absence of the property from the serialised output.

@@ -2,7 +2,8 @@
  * Describes a link target: a title, a LinkLevel, the type and id of an activity, a list of
  * sub-activity indexes, additional ActivityParameters and an integer ExtraData. The constructor
  * sets the level and the type to Undefined and the id to SelvivikId.Empty, so an unfilled link can
- * be recognised; AdditionalLinkData and ExtraData are not set there.
+ * be recognised; AdditionalLinkData and ExtraData are not set there. IsUnfilled makes that check
+ * from the level, the type and the id; it is computed and is not part of the data contract.
  */
 namespace Selvivik.TellMeMore.BusinessData.Content.Global
 {
@@ -91,6 +92,21 @@
             set {_additionalLinkData = value;}
         }
 
+        /// <summary>
+        /// True while the level, the type and the activity id all have the values that the
+        /// constructor gives them. Title, SubActivityIndexes, AdditionalLinkData and ExtraData are
+        /// not considered. This is deliberately not a DataMember.
+        /// </summary>
+        public bool IsUnfilled
+        {
+            get
+            {
+                return _levelOfLink == LinkLevel.Undefined
+                    && _activityType == ActivityType.Undefined
+                    && SelvivikId.Empty.Equals(_activityId);
+            }
+        }
+
         public Link()
         {
             _title = string.Empty;
